Finishing a level only keeps the number of stars it earned. The seconds taken are passed in and used to pick the star count, then thrown away. A player cannot see their fastest time on a level, and a three-star level gives no reason to replay it.

We want each level's fastest time kept, and surviving restarts like the stars do. It should be readable per level, and as a total for a whole sequence once all of its levels have a time. Existing star files and everything that reads stars today must keep working unchanged.

Today `SaveStar(S1, S2, Seconds)` reads all 64 star counts, turns `Seconds` into an earned count and raises the level's slot if the new count is higher. It then rewrites `Stars.bin` as 64 Int32 values. The thresholds are inclusive: up to 60 seconds gives 3, up to 120 gives 2, and anything else gives 1. `Seconds` plays no other part. Once the method returns, the time is gone. A 45-second run and a 12-second run on the same level leave exactly the same file behind.

The game probably calls this with `StageData.SequenceLoader`, `StageData.BlockLoader` and a play-time counter `TotalPlay` when a level ends. The run length is therefore already at hand in the one place that persists level results. Nothing needs to change at the call site. The method just has to keep what it is given.

The first option is to widen `Stars.bin` so each slot holds a star count and a time. I reject that. `ReadStars` reads exactly 64 Int32 values, and players already have 256-byte files on disk. A new layout would misread those files or need a version marker and migration. It would also change a stored format that existing saves rest on.

Instead I keep the times in a file of their own, `BestTime.bin`. It uses the same slot order, `S1 * 8 + S2`, and the same 64 Int32 layout, so it is also 256 bytes. `Stars.bin` stays byte for byte what it is today.

I also considered keeping the best times in `PlayerProfile` statics, the way the player fields are kept. The star data deliberately does not do that: it is reread from the file on every query. Times belong next to stars, so they follow the same pattern. A private `ReadBestTimes` mirrors `ReadStars`, and `SaveStar` rewrites both files.

The empty value needs care. `ReadStars` returns a zero-filled array when the file is missing, and 0 stars is a natural "nothing yet". For times, 0 is not safe as a sentinel. If the counter is in whole seconds, a very fast run could plausibly round to 0, and "lowest wins" would then treat an unplayed level as unbeatable. So `ReadBestTimes` fills the array with -1 before looking for the file, and -1 means "no record".

The same -1 is written into the file for untouched slots, so a slot read back means the same thing as a slot never written. A player who already has stars but no time file simply sees -1 everywhere until they finish levels again.

The update rule mirrors the star rule in reverse. A time replaces the slot only if `Seconds >= 0` and the slot is either -1 or greater than `Seconds`. Times therefore only fall. A negative `Seconds` cannot be a real duration. It still earns 3 stars under the unchanged `Seconds <= 60` check, because I do not touch that logic. It is not written as a time. The star and time updates are independent: a slower run never lowers stars, and a run that raises stars does not have to be the fastest.

Two examples for level (2, 5), slot 21, starting from no files:

- **A 45-second run.** Today this writes 3 into slot 21 of `Stars.bin` and nothing else. With the change it writes the same stars, plus 45 into slot 21 of `BestTime.bin` and -1 into the other 63 slots.
- **A 50-second run afterwards.** Today this rewrites the same file with 3 still in slot 21. With the change slot 21 stays 3 and 45, because 50 is not below 45.

Another sequence of runs: 130 seconds on a fresh level gives 1 star and time 130. A later 100-second run gives 2 stars and time 100.

For reading, I add `LoadBestTime(S1, S2)`, shaped like `LoadStar`, returning the slot or -1. I also add `SequenceBestTime(S1)`, which sums the eight slots `S1 * 8` to `S1 * 8 + 7`. It returns -1 as soon as any of them is -1. Summing only the finished blocks would make a half-played sequence look fast, which is misleading as a total. If blocks 0 to 6 of sequence 1 hold times and block 7 does not, the result is -1. Once block 7 has, say, 70 seconds, the result is the full sum.

I leave `TotalStar` alone. Its comment about the 0 to 192 range stays true, because star values are written exactly as before.

Edge cases follow the existing code. An `S1 * 8 + S2` outside 0 to 63 already throws when `Stars[S1 * 8 + S2]` is indexed. The star comparison runs before the time comparison, so the same exception arises at the same point and before any file is written. A truncated `BestTime.bin` makes `ReadInt32` throw `EndOfStreamException`, just as a truncated `Stars.bin` does.

There is one ordering consequence in `SaveStar`. `Stars.bin` is written first and `BestTime.bin` second. If the second write fails, the stars are still saved, which is the more important half. `SaveStar` now also reads `BestTime.bin` before writing anything, so a truncated time file will throw before `Stars.bin` is rewritten. That is the same behaviour the method already has for a truncated star file.

Callers see no difference in star behaviour. `LoadStar`, `TotalStar` and the three-argument `SaveStar` keep their signatures and results. A check such as `LoadStar(0, 5)` returning 3 after a fast run is unaffected. The only addition a caller notices is the new file in `persistentDataPath` and the two new queries.

I update the header comment to mention the new file and that time data is reread on every query, like star data. I also change the stars section comment to say each level keeps its fastest time as well as its best star count.

A test should pin down the following:

- With no files, `LoadBestTime` gives -1 and `SequenceBestTime` gives -1.
- A first run records its seconds, a slower run keeps the old time, and a faster one replaces it.
- A run with 0 seconds is recorded as 0.
- A negative `Seconds` leaves the slot at -1 while still earning 3 stars.
- Stars and times move independently.
- `SequenceBestTime` stays -1 until all eight blocks of the sequence have a time, and then equals their sum.
- `Stars.bin` is still 256 bytes and is still read correctly with no time file present.

@@ -1,10 +1,11 @@
 /*
  * Saves and loads player progress in three binary files under Application.persistentDataPath.
  * Player.bin holds progress, lives, coins, packs and two ad times; Achieve.bin holds ten
- * achievement values; Stars.bin holds 64 star counts. Each save first copies its arguments into
- * the PlayerProfile statics and then rewrites the whole file, and each load reads the fields back
- * in the same order. The pack and time setters change a single static and call Player_Save with
- * the current values. Star data is reread from the file on every query.
+ * achievement values; Stars.bin holds 64 star counts and BestTime.bin 64 best times in seconds.
+ * Each save first copies its arguments into the PlayerProfile statics and then rewrites the whole
+ * file, and each load reads the fields back in the same order. The pack and time setters change a
+ * single static and call Player_Save with the current values. Star and time data are reread from
+ * the files on every query.
  */
 using System;
 using System.IO;
@@ -126,12 +127,15 @@
     }
 
     /*
-     * Stars: one per level, 8 sequences of 8 blocks, kept at the level's best
+     * Stars: one per level, 8 sequences of 8 blocks, kept at the level's best, together with the
+     * level's fastest time in seconds
      */
     public static void SaveStar(int S1, int S2, int Seconds)
     {
         // Reading all 64 counts first keeps every other level's stars when the file is rewritten.
         int[] Stars = ReadStars();
+        // The best times are read the same way, so the rewrite keeps every other level's record.
+        int[] Times = ReadBestTimes();
         // Up to 60 seconds earns 3 stars, up to 120 earns 2, and anything longer 1.
         int Earned = 1;
         // Both thresholds are inclusive: 60 seconds earns 3 stars, 61 and 120 earn 2, and 121
@@ -146,6 +150,13 @@
             Stars[S1 * 8 + S2] = Earned;
         }
 
+        // Times only fall. A slot holding -1 has no record yet, so any run fills it; a negative
+        // Seconds is not a time and leaves the slot as it is. Stars and times move independently.
+        if (Seconds >= 0 && (Times[S1 * 8 + S2] < 0 || Seconds < Times[S1 * 8 + S2]))
+        {
+            Times[S1 * 8 + S2] = Seconds;
+        }
+
         using (FileStream S_File = new FileStream(Application.persistentDataPath + "/Stars.bin", FileMode.Create, FileAccess.Write))
         using (BinaryWriter S_Writer = new BinaryWriter(S_File))
         {
@@ -155,11 +166,43 @@
                 S_Writer.Write(Stars[i]);
             }
         }
+
+        // Written after the stars, so a failure here still leaves the stars saved.
+        using (FileStream T_File = new FileStream(Application.persistentDataPath + "/BestTime.bin", FileMode.Create, FileAccess.Write))
+        using (BinaryWriter T_Writer = new BinaryWriter(T_File))
+        {
+            // 64 Int32 values in the same slot order as Stars.bin, 256 bytes, with -1 for every
+            // level that has no recorded time.
+            for (int i = 0; i < 64; i++)
+            {
+                T_Writer.Write(Times[i]);
+            }
+        }
     }
 
     public static int LoadStar(int S1, int S2)
     {
         return ReadStars()[S1 * 8 + S2];
+    }
+
+    public static int LoadBestTime(int S1, int S2)
+    {
+        // -1 means the level has no recorded time yet.
+        return ReadBestTimes()[S1 * 8 + S2];
+    }
+
+    public static int SequenceBestTime(int S1)
+    {
+        // The sum of the eight blocks' best times, or -1 while any block of the sequence has no
+        // record, so a partly finished sequence never shows a misleadingly short total.
+        int[] Times = ReadBestTimes();
+        int Total = 0;
+        for (int i = 0; i < 8; i++)
+        {
+            if (Times[S1 * 8 + i] < 0) { return -1; }
+            Total = Total + Times[S1 * 8 + i];
+        }
+        return Total;
     }
 
     public static int TotalStar()
@@ -191,6 +234,28 @@
             }
         }
         return Stars;
+    }
+
+    // With no file, every level has no recorded time.
+    private static int[] ReadBestTimes()
+    {
+        // -1 rather than 0 marks a missing record, since a run of 0 seconds is still a time.
+        int[] Times = new int[64];
+        for (int i = 0; i < 64; i++)
+        {
+            Times[i] = -1;
+        }
+        if (!File.Exists(Application.persistentDataPath + "/BestTime.bin")) { return Times; }
+
+        using (FileStream T_File = new FileStream(Application.persistentDataPath + "/BestTime.bin", FileMode.Open, FileAccess.Read))
+        using (BinaryReader T_Reader = new BinaryReader(T_File))
+        {
+            for (int i = 0; i < 64; i++)
+            {
+                Times[i] = T_Reader.ReadInt32();
+            }
+        }
+        return Times;
     }
 
     /*
